The death award table only pays on the exact death counts it lists. Once a player passes the highest listed count, for example 25 deaths with the current table, no further consolation gold is ever paid. A designer has no way to keep that reward going without typing out endless entries. Designers want an optional setting that pays the top listed reward again at a regular interval past the last entry. It must stay off by default so existing tables pay exactly as today. Validation should also flag death award entries that can never pay out.

AwardForDeath does a linear scan of deathAwards and returns the goldReward of the first entry whose deathNumber equals the requested count. If nothing matches, it returns 0. The game probably calls it once per session start with the running death total, since StateGameStartup passes session.TotalDeaths. With the table the stub scene builds (deaths 1, 5, 10 and 25 paying 10, 25, 50 and 100), a player on their 50th or 75th death gets nothing. The table is a finite list of milestones with no notion of "and so on". The only way to reward later milestones today is to add more rows by hand, and the table still runs out somewhere.

I want one designer-facing option on the asset: an integer repeat interval. At 0 the feature is off and the method behaves exactly as it does now. When it is positive, the entry with the largest deathNumber becomes the repeating milestone. Its reward is paid again every interval deaths after that number. With the stub table and an interval of 25, death 25 still pays 100 through the normal match. Death 50 now pays 100 instead of 0, death 75 pays 100, and death 60 pays 0 under both the old and the new code, because 60 − 25 = 35 is not a multiple of 25.

The code suggests two other shapes. One is a separate DeathRewardPair holding the repeating reward. But that struct carries a deathNumber that would mean nothing there, and it would be a second place to keep the ps4/other pair in step. The other is to repeat the whole table cyclically, which makes the numbers hard to reason about in the inspector. Reusing the highest entry keeps the table as the single source of the reward value. It also means the designer only picks a spacing. Because the field is a plain serialized int, existing assets load it as 0 and nothing changes for them.

The exact matches are still checked first, so listed entries always win. The repeat path only runs when the scan finds nothing and the interval is above zero. For it I need the entry with the largest deathNumber. I put that in a small private helper that returns its index, or -1 for an empty table, so AwardForDeath stays readable. On a tie the helper keeps the first index, which matches the "first entry wins" rule the scan already uses. The distance past that entry must be strictly positive, so the entry's own number is never double counted through this path. It must also be an exact multiple of the interval.

Edge cases: an empty deathAwards with a positive interval simply returns 0, because the helper gives -1. A deathNumber below the highest entry gives a negative distance and falls through to 0. Negative intervals are treated as off by the `> 0` test, so nothing divides by zero or misbehaves. The new code assumes deathAwards is non-null, as AwardForDeath already does today.

Validation is where the other gap sits. The scan returns the first match, so a second row with the same deathNumber is silently dead data. A designer editing the reward on the later row would see no effect. A negative deathNumber can never be reached by a death count either. OnValidation currently checks levels, dialogue keys and reward entries, but never looks at deathAwards. So I add messages through pHandler in the same form the reward check uses: one for each row that repeats an earlier deathNumber, naming both indices, and one for each negative deathNumber. I deliberately do not flag 0, because the startup code may well ask about a total of 0 deaths. For the new option I report a negative interval as invalid. I also report a positive interval on an empty table, since that combination can never pay anything.

The doc comment on AwardForDeath currently says unlisted deaths pay 0. That stays true only when the option is off, so I extend it with the repeat rule and a worked example. With entries 1 and 5 and an interval of 5, deaths 10 and 15 pay the death-5 reward and death 12 pays 0. The new field gets its own summary explaining that 0 is off. The header comment at the top lists what validation covers, so it must now mention the death award table and the optional repeat.

Callers do not change. StateGameStartup keeps calling AwardForDeath with the same argument and gets the same value whenever the interval is 0. That is the case for the stub scene, which never sets it. The DeathRewardPair struct, the goldReward property and the Award helper in the stub are untouched.

A test should pin down several things. With the stub table and the default interval, deaths 1, 3, 25 and 50 give 10, 0, 100 and 0 exactly as before. With the interval set to 25, deaths 50 and 75 give 100 while 26 and 60 give 0. An empty table with a positive interval gives 0 for any death. Two rows sharing deathNumber 5 should make OnValidation produce one failure naming both indices, and the first row's reward should still be the one paid. A negative interval should produce a validation failure while AwardForDeath still returns only exact matches.

@@ -2,7 +2,8 @@
  * Holds tuning data for rewards, lives, flags and the ordered level list. The lives and flags
  * limits combine these numbers with the tiers owned through UnibillUtility. SetupLevels writes
  * number, dialogue key and previous and next links into each level, and validation checks levels,
- * dialogue keys for every used language, and reward entries.
+ * dialogue keys for every used language, reward entries, and the death award table. Death
+ * awards can optionally keep repeating past the highest listed death.
  */
 using System.Collections.Generic;
 using RenvaTra.Globalization;
@@ -57,8 +58,17 @@
     public DeathRewardPair[] deathAwards;
 
     /// <summary>
+    /// 0 turns repeating off, so deaths past the highest listed deathNumber pay nothing. A positive
+    /// value pays the highest listed entry's reward again every that many deaths after it.
+    /// </summary>
+    public int deathAwardRepeatInterval;
+
+    /// <summary>
     /// Linear scan that returns the first entry whose deathNumber matches; unlisted deaths pay 0,
-    /// so with entries for deaths 1 and 5, death 3 returns 0.
+    /// so with entries for deaths 1 and 5, death 3 returns 0. When deathAwardRepeatInterval is above
+    /// zero, deaths past the highest listed one pay that entry's reward again every interval deaths:
+    /// with entries for 1 and 5 and an interval of 5, deaths 10 and 15 pay the death-5 reward and
+    /// death 12 pays 0.
     /// </summary>
     public int AwardForDeath(int deathNumber)
     {
@@ -69,7 +79,36 @@
                 return deathAwards[i].goldReward;
             }
         }
+        if(deathAwardRepeatInterval > 0)
+        {
+            int highest = HighestDeathAwardIndex();
+            if(highest >= 0)
+            {
+                int since = deathNumber - deathAwards[highest].deathNumber;
+                if(since > 0 && since % deathAwardRepeatInterval == 0)
+                {
+                    return deathAwards[highest].goldReward;
+                }
+            }
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Index of the entry with the largest deathNumber, the first one on a tie, or -1 when the
+    /// table is empty.
+    /// </summary>
+    int HighestDeathAwardIndex()
+    {
+        int best = -1;
+        for(int i = 0 ; i < deathAwards.Length ; i++)
+        {
+            if(best < 0 || deathAwards[i].deathNumber > deathAwards[best].deathNumber)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
 
@@ -137,6 +176,31 @@
             }
         }
 
+        if(deathAwardRepeatInterval < 0)
+        {
+            pHandler(new OperationResultMessage(){ success=false, source=this, message=string.Format("deathAwardRepeatInterval is {0}, it must be 0 (off) or positive", deathAwardRepeatInterval) });
+        }
+        else if(deathAwardRepeatInterval > 0 && deathAwards.Length == 0)
+        {
+            pHandler(new OperationResultMessage(){ success=false, source=this, message="deathAwardRepeatInterval is set but deathAwards is empty, nothing can repeat" });
+        }
+
+        for(int i = 0 ; i < deathAwards.Length ; i++)
+        {
+            if(deathAwards[i].deathNumber < 0)
+            {
+                pHandler(new OperationResultMessage(){ success=false, source=this, message=string.Format("DeathAwards[{0}] has deathNumber {1}, it can never be reached", i, deathAwards[i].deathNumber) });
+            }
+            for(int x = 0 ; x < i ; x++)
+            {
+                if(deathAwards[x].deathNumber == deathAwards[i].deathNumber)
+                {
+                    pHandler(new OperationResultMessage(){ success=false, source=this, message=string.Format("DeathAwards[{0}] repeats deathNumber {1} of DeathAwards[{2}] and is never paid", i, deathAwards[i].deathNumber, x) });
+                    break;
+                }
+            }
+        }
+
         for(int i = 0 ; i < rewards.Count ; i++)
         {
             for(int x = 0 ; x < rewards[i].rewards.Count ; x++)
